The busy indicator always draws twelve spokes, and a form has no way to ask for a finer or coarser circle. Add a public SpokesCount property, 12 by default, accepting 3 to 36 and moving anything outside that to the nearer limit. A new count should show at once, even when the indicator is stopped. Dense circles must keep their spokes apart where size allows, and rotation must stay even for any count and any start angle, including past a full turn. Each step remains one spoke angle, so more spokes turn more slowly. Existing forms should look the same.

The number of spokes is already a field, m_SpokesCount, but nothing outside the class can reach it. It is initialised to 12 and the constructor assigns 12 again. A form can choose colour, direction, interval and starting angle, yet the density of the circle is fixed. The need is therefore mostly to open up a value the drawing already works from, and then to deal with the places that quietly rely on it being twelve.

There are two such places that matter for behaviour. The first is the pen width, which is minSize / 15 whatever the count. The second is the wrap of m_StartAngle in the timer handler, which sets the angle to 0 once it reaches 360, with a comment saying that 30-degree steps land exactly there. That is true of twelve spokes started at 270, but not of most other counts.

Take seven spokes, where one spoke angle is about 51.43 degrees. From 270 the angle goes to 321.43 and then to 372.86. The present wrap turns 372.86 into 0, so that step covers only 38.57 degrees and the spin visibly hitches. Keeping the remainder gives 12.86 instead, which is the same full step as every other. Without this, the new property would work for some counts and stutter for others.

I put the wrap after both direction branches as a single m_StartAngle %= 360. In C# the remainder keeps the sign of the left operand, so clockwise values stay below 360 and anticlockwise values stay above -360, which are the ranges the two separate tests keep today. An angle already inside the range passes through untouched, and exactly 360 or -360 becomes zero as before. One line then covers both directions, and they cannot drift apart later.

For twelve spokes from 270 the sequence is 300, 330, 360 and so 0, both now and afterwards. The forms that set StartAngle use 270, so they see no difference. A start angle that is not a multiple of 30 does change slightly: from 280 the angle reaches 370, which currently snaps to 0 and will become 10. That is the same hitch in a milder form, and the request for even rotation from any start angle covers it.

The pen is the other matter. On a 185 px side the width is 12 px and the inner radius is 32. The circumference at that radius is about 201 px, so twelve spokes have roughly 16.8 px each and stay apart. Twenty-four spokes would have about 8.4 px each, and 12 px lines would run into one another near the centre. Exposing the count alone would give a solid ring with a frayed edge.

I scale the width by DEFAULT_SPOKES_COUNT / m_SpokesCount when there are more spokes than the default. Twenty-four spokes on that side then get 6 px, and thirty-six get 4 px, so line and gap keep the proportion they have at twelve. The arithmetic is in float because Pen.Width is a float, so nothing is truncated a second time. At twelve or fewer the branch is not taken and the width is exactly what it is today.

I considered capping the width at the distance between neighbouring spoke ends instead. That needs the inner radius before the pen width and a sine, and at the cap the lines would just touch, which is not the look of the default. I also considered widening the pen for small counts, but nobody needs that and three or four very thick lines would look odd. Scaling only downwards is the smaller change.

The existing lower bound of MINIMUM_PEN_WIDTH still follows the scaling, so a small control never gets a line thinner than 2 px. The consequence is that a very small control with many spokes can still have them merge near the centre. I accept that, because a thinner line would hardly be visible, and it is why the request speaks of keeping spokes apart where the size allows.

The limits come from the drawing. Fewer than three spokes do not read as a circle, and zero would probably end in a division by zero where the fade step is derived. At the top, thirty-six spokes give a fade step of (255 - 15) / 36, which is 6 in integer arithmetic, so the tail still fades in even steps. Far larger counts would bring that step down to 0 and lose the tail altogether.

For values outside the range I move to the nearer limit and do not throw. A busy indicator is decoration, and a mistaken setting should not bring down the form that shows it. Falling back to the default was the other option, but a caller who asks for 50 clearly wants a dense circle, and 36 is closer to that wish than 12.

The setter recalculates the layout through CalculateSpokesPoints and then calls Invalidate. The recalculation is needed because the spokes are kept in m_Spokes, so changing the number alone would leave the list out of step with the paint loop, which runs to m_SpokesCount. The Invalidate is needed because a stopped indicator has no timer tick to repaint it. Setting the current count again returns early. Like other control properties, it should be set on the UI thread.

One thing I leave alone on purpose is the pace. A step is still one spoke angle, so a full turn takes as many steps as there are spokes, and twenty-four spokes need twice as long as twelve at the same settings. Some forms set Interval to 20 and IntervalRatio to 4, and rescaling time behind their backs would blur what those mean. The property's comment says it plainly. Several other comments state figures for twelve as if they always held, so they are reworded to say when they apply.

A test should pin down that SpokesCount reads 12 on a new control, that 2 reads back as 3, 50 as 36 and 7 as 7. For the rotation, ticks with seven spokes should move StartAngle from 270 to about 321.43 and then about 12.86, while twelve spokes should still give 300, 330 and 0. Running seven spokes anticlockwise past -360 should show equal steps as well. The pen width is best judged by eye, comparing 12, 24 and 36 spokes at the default size and at the minimum size.

@@ -1,8 +1,10 @@
 /*
- * Draws a busy indicator of twelve spokes around the control's centre, each fainter than the one
- * before, and spins it by turning the whole drawing one spoke angle at a time.
+ * Draws a busy indicator of SpokesCount spokes, twelve by default, around the control's centre,
+ * each fainter than the one before, and spins it by turning the whole drawing one spoke angle at a
+ * time.
  * CalculateSpokesPoints derives spoke end points, pen width, radii and fade step from the current
- * size. It runs after construction, on client size changes and when Rotation is set. Start and
+ * size and spoke count. It runs after construction, on client size changes, when Rotation is set
+ * and when SpokesCount changes. Start and
  * Stop switch a System.Timers.Timer whose Elapsed handler runs on a pool thread, advances
  * m_StartAngle and requests a repaint. OnPaint rotates the graphics by that angle and draws the
  * cached spokes.
@@ -35,6 +37,15 @@
         /// </summary>
         private Size MINIMUM_CONTROL_SIZE = new Size(28, 28);
         private const int MINIMUM_PEN_WIDTH = 2;
+        private const int DEFAULT_SPOKES_COUNT = 12;
+        /// <summary>
+        /// Fewer than three spokes do not read as a circle.
+        /// </summary>
+        private const int MINIMUM_SPOKES_COUNT = 3;
+        /// <summary>
+        /// At 36 spokes the alpha drop is still (255 - 15) / 36 = 6, so the tail keeps fading.
+        /// </summary>
+        private const int MAXIMUM_SPOKES_COUNT = 36;
         /// <summary>
         /// Radii are fractions of the smaller side; a 185 px side gives inner 32 and outer 57.
         /// </summary>
@@ -69,13 +80,14 @@
 
         #region Variable Declarations
         private int m_Interval;
-        private int m_SpokesCount = 12;
+        private int m_SpokesCount = DEFAULT_SPOKES_COUNT;
         private Pen m_Pen;
         private PointF m_CentrePt;
         private int m_InnerRadius;
         private int m_OuterRadius;
         /// <summary>
-        /// Alpha drop between neighbouring spokes: (255 - 15) / 12 = 20.
+        /// Alpha drop between neighbouring spokes: (255 - 15) / m_SpokesCount, which is 20 for
+        /// twelve spokes.
         /// </summary>
         private int m_AlphaChange;
         private int m_AlphaLowerLimit = 15;
@@ -125,6 +137,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of spokes in the circle, 12 by default. Values outside 3 to 36 are moved to the
+        /// nearer limit.
+        /// One rotation step is one spoke angle, so a full turn takes SpokesCount steps: more
+        /// spokes turn more slowly unless Interval or IntervalRatio is lowered.
+        /// </summary>
+        public int SpokesCount
+        {
+            get { return m_SpokesCount; }
+            set
+            {
+                int count = value;
+                if (count < MINIMUM_SPOKES_COUNT)
+                {
+                    count = MINIMUM_SPOKES_COUNT;
+                }
+                else if (count > MAXIMUM_SPOKES_COUNT)
+                {
+                    count = MAXIMUM_SPOKES_COUNT;
+                }
+                if (count == m_SpokesCount)
+                {
+                    return;
+                }
+                m_SpokesCount = count;
+                CalculateSpokesPoints();
+                // A stopped control has no timer tick to repaint it.
+                Invalidate();
+            }
+        }
+
         public float StartAngle
         {
             get { return m_StartAngle; }
@@ -144,7 +187,7 @@
             MinimumSize = MINIMUM_CONTROL_SIZE;
             Interval = DEFAULT_INTERVAL;
             StartAngle = 270;
-            m_SpokesCount = 12;
+            m_SpokesCount = DEFAULT_SPOKES_COUNT;
             m_AlphaLowerLimit = 15;
             m_Pen = new Pen(TickColor, DEFAULT_TICK_WIDTH);
             m_Pen.EndCap = LineCap.Round;
@@ -178,6 +221,10 @@
             m_CentrePt = new PointF(Width / 2, Height / 2);
             // Integer division: 185 / 15 gives 12 px, and small controls get at least 2 px.
             m_Pen.Width = minSize / 15;
+            // More spokes than the default have less room at the inner radius, so the pen narrows in
+            // proportion: 24 spokes on a 185 px side get 6 px.
+            if (m_SpokesCount > DEFAULT_SPOKES_COUNT)
+                m_Pen.Width = m_Pen.Width * DEFAULT_SPOKES_COUNT / m_SpokesCount;
             if (m_Pen.Width < MINIMUM_PEN_WIDTH)
                 m_Pen.Width = MINIMUM_PEN_WIDTH;
             m_InnerRadius = (int)(minSize * INNER_RADIUS_FACTOR);
@@ -192,9 +239,9 @@
                 PointF pt2 = new PointF(m_OuterRadius * (float)Math.Cos(ConvertDegreesToRadians(angle)), m_OuterRadius * (float)Math.Sin(ConvertDegreesToRadians(angle)));
                 Spoke spoke = new Spoke(pt1, pt2);
                 m_Spokes.Add(spoke);
-                // Clockwise lays spokes at 0, -30, -60 degrees and so on while the timer increases
-                // the angle, so the fading tail trails the brightest spoke; anticlockwise mirrors
-                // both.
+                // Clockwise lays twelve spokes at 0, -30, -60 degrees and so on, other counts at
+                // their own spacing, while the timer increases the angle, so the fading tail trails
+                // the brightest spoke; anticlockwise mirrors both.
                 if (Rotation == Direction.CLOCKWISE)
                     angle -= m_AngleIncrement;
                 else if (Rotation == Direction.ANTICLOCKWISE)
@@ -226,17 +273,15 @@
                 if (Rotation == Direction.CLOCKWISE)
                 {
                     m_StartAngle += m_AngleIncrement;
-                    // 30-degree steps land exactly on 360, so the angle wraps after each full
-                    // turn.
-                    if (m_StartAngle >= 360)
-                        m_StartAngle = 0;
                 }
                 else if (Rotation == Direction.ANTICLOCKWISE)
                 {
                     m_StartAngle -= m_AngleIncrement;
-                    if (m_StartAngle <= -360)
-                        m_StartAngle = 0;
-                }
+                }
+                // Wraps after each full turn in either direction. The remainder is kept because a
+                // step need not land exactly on 360: seven spokes go from 321.43 to 12.86, and
+                // restarting at 0 would make that step shorter than the others.
+                m_StartAngle %= 360;
             }
             if (Created)
             {
@@ -256,8 +301,8 @@
             // then moved to the centre.
             e.Graphics.TranslateTransform(m_CentrePt.X, m_CentrePt.Y, MatrixOrder.Prepend);
             e.Graphics.RotateTransform(m_StartAngle, MatrixOrder.Prepend);
-            // Spoke 0 is opaque and each next spoke fades by 20: 255, 235, down to 35. The reset
-            // below applies only if the fade would pass below 15.
+            // Spoke 0 is opaque and each next spoke fades by m_AlphaChange; twelve spokes go 255,
+            // 235, down to 35. The reset below applies only if the fade would pass below 15.
             int alpha = 255;
             for (int i = 0; i < m_SpokesCount; i++)
             {
